Let a caller check a whole series of motor commands for failure at one point. ErrorFlag and its message only describe the last command, so if writing the steps fails and writing the mode then succeeds, a program that looks afterwards sees no error and starts a wrong travel. An operation mode the class does not know is refused without any error text at all. Wanted: the first failure since the caller last cleared it stays readable, with a text saying which command failed. Existing return values, ErrorFlag and ErrorMessageString must behave as today.

Each method that talks to the motor sends one command and hands back the bool that WriteCommand gives, except GetNewMotorAddress, which returns the address if ReadCommand gives true and 0 otherwise. The only other error information is ErrorFlag, documented as true if the last command failed, and ErrorMessageString, documented as the message of the last error. Both read straight from the ErrorMessage object, so they describe a single moment. A motor travel is never one command, though: steps, operation mode and start each go out separately, and each can fail separately.

The VBA example program shows how this goes wrong in practice. It stores the results of SetNewSteps(800) and SetNewOperationMode(1) in the same variable, and it consults ErrorFlag for its message box. With that style of use, a failure of the first write is overwritten by the success of the second. The return values are correct, but they demand a check after every line, which is exactly what short script-like callers tend to leave out.

Take that sequence with the steps write failing and the mode write succeeding. Under the present lines SetNewSteps returns false, SetNewOperationMode returns true, and ErrorFlag, going by its comment, is then false. The start that follows probably runs with whatever step count the motor held before. With the new lines the two return values and ErrorFlag are the same, but SequenceErrorFlag is true and SequenceErrorMessageString holds "Set steps: " followed by the text ErrorMessageString had right after the failed write.

There is a second gap in SetNewOperationMode. When the number matches no known mode, the method returns false before anything is written, so ErrorMessage is never touched. A call with 7, assuming no mode has that number, leaves ErrorFlag at whatever the previous command set, and nothing says that the mode was refused. In the new version the same call still returns false and still writes nothing, but the sequence text becomes "Set operation mode: unknown mode 7". I build that text from the number itself, because ErrorMessageString would belong to some earlier command here.

I considered making ErrorFlag itself stick until cleared. That would be less to learn, but it would change what existing callers get: after one failure, a later successful command would still show as an error, and nobody today calls anything to clear it. A single method that sends steps, mode and start together would also hide the problem, but only for that one combination; the speed run and the stop would stay as they are. Separate properties next to the existing pair serve any order of calls and leave the old ones alone.

I keep the first failure and not the last or a list. The first is normally the cause, and what fails after it is often a consequence, such as every command to a wrong address. That is also why the address read belongs in the record: the example program passes the result of GetNewMotorAddress straight to SetAddress, so a failed read spoils everything that follows. Its failure is noted as "Read motor address: " plus the error text, and the branch on the result stays the same.

The recording sits in one small helper that takes the command's name and the bool result, stores the failure if there is one, and returns the bool unchanged. Passing the result and not the command means I do not have to assume anything about how the command interfaces relate to each other or which parameter type WriteCommand declares. Because the argument is evaluated before the helper runs, the error text is read immediately after the command that produced it, before another one can replace it. The unknown mode goes to a second helper directly, since no command was sent.

Clearing is explicit, through ClearSequenceError, and nothing clears the record on its own. Starting or stopping a travel could look like a natural end of a sequence, but a caller may well want to check after the start, and a silent reset there would lose just the failure it is looking for. A new object begins with no failure and an empty text, so a program that runs one sequence need not clear at all. If the caller forgets to clear between sequences, an old failure stays visible, which errs on the safe side.

The record is only information. A failure does not hold back later commands, so StartNewTravelProfile still sends its command after a failed steps write, as it does now. Blocking it would be a change in behaviour for present callers, and StopTravelProfile in particular must always go out. The caller decides, by checking the new flag before starting.

Tests should fail the steps write, let the mode write succeed, and expect ErrorFlag false with the new flag true and a text beginning with "Set steps: ". A second failure must not replace that text, and clearing must reset both flag and text so that a later failure is recorded afresh. An unknown mode should return false and name its number. A sequence without failures should leave the flag false and every return value true. How ErrorMessage is reset between commands still has to be checked in the base class, though the new record does not depend on it.

@@ -13,6 +13,9 @@
     {
         private CommandFactory commandFactory;
         private int motorAddress;
+        // first failure since the last call of ClearSequenceError
+        private bool sequenceFailed;
+        private string sequenceErrorMessage = string.Empty;
 
         #region Constructor
         /// <summary>
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// true if the last command failed
+        /// true if the last command failed, see SequenceErrorFlag for a series of commands
         /// </summary>
         public bool ErrorFlag
         {
@@ -62,6 +65,23 @@
         {
             get { return this.ErrorMessage.ErrorMessage; }
         }
+
+        /// <summary>
+        /// true if any command failed since the last call of ClearSequenceError
+        /// </summary>
+        public bool SequenceErrorFlag
+        {
+            get { return this.sequenceFailed; }
+        }
+
+        /// <summary>
+        /// Message of the first error since the last call of ClearSequenceError,
+        /// headed by the command that failed; empty if there was no error
+        /// </summary>
+        public string SequenceErrorMessageString
+        {
+            get { return this.sequenceErrorMessage; }
+        }
         #endregion
 
         /// <summary>
@@ -71,7 +91,7 @@
         public int GetNewMotorAddress()
         {
             IAddressCommand command = commandFactory.getMotorAddressCommand(motorAddress);
-            if (ReadCommand(command, motorAddress))
+            if (noteResult("Read motor address", ReadCommand(command, motorAddress)))
             {
                 return command.NewMotorAdress;
             }
@@ -90,7 +110,7 @@
         {
             IStepsCommand command = commandFactory.getStepsCommand(motorAddress);
             command.Steps = steps;
-            return WriteCommand(command, motorAddress);
+            return noteResult("Set steps", WriteCommand(command, motorAddress));
         }
 
         /// <summary>
@@ -110,22 +130,56 @@
             }
             else
             {
+                noteFailure("Set operation mode: unknown mode " + operationMode);
                 return false;
             }
-            return WriteCommand(command, motorAddress);
+            return noteResult("Set operation mode", WriteCommand(command, motorAddress));
         }
 
         public bool StartNewTravelProfile()
         {
             ICommand command = commandFactory.getStartTravelProfileCommand(motorAddress);
-            return WriteCommand(command, motorAddress);
+            return noteResult("Start travel profile", WriteCommand(command, motorAddress));
         }
 
         public bool StopTravelProfile()
         {
             IStopTravelProfileCommand command = commandFactory.getStopTravelProfileCommand(motorAddress);
             command.StopType = 1;
-            return WriteCommand(command, motorAddress);
+            return noteResult("Stop travel profile", WriteCommand(command, motorAddress));
+        }
+
+        /// <summary>
+        /// Forget the recorded failure, to be called before a new series of commands
+        /// </summary>
+        public void ClearSequenceError()
+        {
+            sequenceFailed = false;
+            sequenceErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Record a failed command and hand its result on unchanged
+        /// </summary>
+        private bool noteResult(string commandName, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                noteFailure(commandName + ": " + ErrorMessageString);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Record a failure, only the first one of a series is kept
+        /// </summary>
+        private void noteFailure(string message)
+        {
+            if (!sequenceFailed)
+            {
+                sequenceFailed = true;
+                sequenceErrorMessage = message;
+            }
         }
     }
 }
